When power runs dangerously low, the gauge only shows a static red, which is easy to miss mid-play. Let a gauge be set in the Inspector to blink its front sprite while in the danger range. Off by default, and no half-faded gauge after a game clear.

ExecUpdate is empty today, so nothing on the gauge moves between power changes. InGamePlayDisplay already calls it with a deltaTime, which makes it the natural place for an effect that lasts as long as a state does. A looping clip would be the other route, but this component's clips are played by key for decrease, increase and protect, so a loop would probably be cut off by the next one. A tween on the colour would need starting and stopping at each threshold crossing. Computing the alpha per call from the current rate needs neither.

The danger test uses the rate at or below InGameUtility.IPowerDangerRate, inclusive. Inside it, elapsed time goes through Mathf.PingPong and the alpha swings between 1 and 0.3, with 0.4 seconds each way. After 0.2 seconds in danger the alpha is 0.65, after 0.4 it is 0.3, and after 0.8 it is back to 1; under the present code those calls change nothing. Above the danger rate the timer returns to zero and the plain GetColor() result is written, so a recovery mid-blink cannot leave the sprite faded, and the next blink starts from full opacity.

The option is off by default, because FadeIPower derives from this class and sets the same sprite's colour itself. Whether blinking suits that gauge still has to be checked before anyone enables it there. With the option off, ExecUpdate returns immediately. With it on, the colour is refreshed on every call, so it may follow the record slightly ahead of the change animation.

GameClear needs care too: if updates stop there, the last alpha would stay on screen. It therefore switches the blink off and writes the plain colour. That instance will not blink again afterwards, which seems right for a finished stage. Tests should pin a rate exactly at the danger threshold, recovery at half fade, a clear at half fade, and no colour write from ExecUpdate when the option is off.

@@ -20,6 +20,12 @@
         private const string DecreaseAnimationKey = "ipower_decrease";
         private const string IncreaseAnimationKey = "ipower_increase";
         private const string ProtectAnimationKey = "ipower_protect";
+        private const float DangerBlinkHalfPeriod = 0.4f;
+        private const float DangerBlinkMinAlpha = 0.3f;
+
+        /// <summary>危険域の間、前面のゲージを点滅させる</summary>
+        [SerializeField] private bool isDangerBlink_ = false;
+        private float blinkTime_;
 
         protected UISlider slider_;
         protected InGameAnimator animator_;
@@ -82,6 +88,21 @@
 
         public void ExecUpdate(float deltaTime)
         {
+            if (!isDangerBlink_)
+            {
+                return;
+            }
+            Color color = GetColor();
+            if (inGameRecord_.GetIPowerRate() <= InGameUtility.IPowerDangerRate)
+            {
+                blinkTime_ += deltaTime;
+                color.a = Mathf.Lerp(1f, DangerBlinkMinAlpha, Mathf.PingPong(blinkTime_ / DangerBlinkHalfPeriod, 1f));
+            }
+            else
+            {
+                blinkTime_ = 0f;
+            }
+            FlontGauge_.color = color;
         }
 
         /// <summary>1フレーム分の増減を表示</summary>
@@ -113,6 +134,12 @@
 
         public void GameClear()
         {
+            if (isDangerBlink_)
+            {
+                // Stop blinking here so that a half-faded gauge does not stay on screen.
+                isDangerBlink_ = false;
+                FlontGauge_.color = GetColor();
+            }
             if (animator_ != null)
             {
                 animator_.Deactivate();
